Falling is all or nothing for a directly controlled human. A vertical impact above the fall-to-death speed kills the person outright, and anything softer does no harm at all. The entity already carries a health value, but landings never touch it. I want an optional graded fall damage: impacts above a lower, configurable speed cost health in proportion to how hard the landing was, and running out of health kills the person. It should be off by default, so existing scenes and tests behave exactly as they do today.

Right now OnCollisionEnter takes the absolute vertical component of collision.relativeVelocity. If fallToDeathVelocity is non-negative and that speed is above it, it calls person.Die(). Whatever happens there, the collider is then forwarded to person.OnTriggerEnter. There is no other response to an impact. With the default threshold of 10, a landing at 9.9 and a landing at 0.5 are the same to the game, and a landing at 10.1 is instantly fatal. The controller feels brittle: the player learns one magic height and nothing in between matters.

The health to draw from is already there. Awake sets entity.health to 10 and entity.maxHealth to the same value, but nothing in this controller ever reduces it. So the missing piece is a second, lower threshold, plus a rule that turns the excess speed above it into lost health.

I add a small "Fall Damage" group of public fields next to fallToDeathVelocity. fallDamageVelocity is the threshold, fallDamagePerUnit is how much health each unit of speed above it costs, and fallDamageCooldown is a short window that stops one landing from being charged twice. A private fallDamageTimer counts that window down. For the threshold I reuse the convention fallToDeathVelocity already documents, where a negative value turns the check off, and I default it to -1. That keeps the default behaviour identical. The test setup that adds a HumanController to a street person and reads it back still gets a component that only dies above 10 and never loses health on landing.

I considered a separate bool switch for enabling damage. The file already expresses "off" for fall death through a negative threshold, and a second style of switch for the same kind of check would be inconsistent. I also considered scaling damage by entity.maxHealth, as a fraction per unit. But maxHealth is just a copy of health set in Awake, and an absolute per-unit cost is easier to reason about when tuning in the inspector. Users can still set the cost relative to the 10 health themselves.

OnCollisionEnter keeps its order: work out the impact, decide on death or damage, then forward to person.OnTriggerEnter. I hoist the impact speed into a local. The nested death check becomes one condition, fallToDeathVelocity >= 0 && impactSpeed > fallToDeathVelocity, which is logically the same as the two nested ifs. Only when that does not fire does the damage path run. So a fatal landing is never also charged health, and the death rule keeps priority whenever it is enabled.

The damage itself lives in a new private method, ApplyFallDamage. It returns early if damage is disabled, if the impact is at or below the threshold, if person.dead is already set, or if the cooldown is still running. Otherwise it computes (impactSpeed - fallDamageVelocity) * fallDamagePerUnit. It clamps the remaining health at zero with Mathf.Max, so the entity never reports negative health, and it starts the cooldown. If health has reached zero, it calls person.Die(), the same call the instant-death path uses. From there the existing FixedUpdate check on person.dead calls entity.Die(), just as it does after a hard fall today, so no new death handling is needed.

The cooldown is needed because OnCollisionEnter fires once per collider touched. Landing across the seam of two ground colliders, or on a crate resting on the floor, can raise two enter events in the same physics step with roughly the same relative velocity. Without a window, that landing would cost double. The timer counts down in Update, next to jumpDelayTimer and in the same style. It is reset to zero in OnEnable, so a window left over from the last time the player drove this person cannot swallow the first hit of a new session. Update only runs while the component is enabled, so without the reset a stale value could survive a disable and re-enable.

A worked example with the default death threshold of 10, a damage threshold of 6, a cost of 2 per unit and the 10 health from Awake. A landing at vertical speed 8.5 does nothing today. With damage on, it costs (8.5 - 6) * 2 = 5, leaving health at 5. A second landing at 8.5, after the 0.2 s cooldown, costs another 5, clamps health at 0 and kills the person. A landing at 12 is fatal today and stays fatal, and it takes the death branch without touching health. A landing at exactly 6 costs nothing, because the comparison is strictly greater than the threshold, matching the strict comparison the death check uses.

There are some configuration edge cases. If fallDamageVelocity is set at or above fallToDeathVelocity while death is enabled, the damage branch can never be reached, because any impact above the damage threshold is also above the death threshold. That is harmless and self-explanatory in the inspector. If fall death is disabled with a negative fallToDeathVelocity but damage is enabled, every hard landing goes through damage, and only exhausted health kills. That is a reasonable "no instant death" mode. A fallDamagePerUnit of zero makes damage a no-op apart from starting the cooldown, which is also fine.

The check is still purely on the vertical relative velocity and still runs for any collision, not only landings on the feet. That matches what the death check already does. I keep that symmetry deliberately rather than mixing in the ground heuristics from OnCollisionStay, which are tuned for deciding whether the person can jump, not whether an impact hurt.

Other code also touches entity.health. Awake sets healthReductionRate to 0.01, and the Entity class probably uses it to lower health over time on its own. Fall damage simply subtracts from the same value, so the two combine naturally. I add a comment at the health assignment in Awake noting that the value is now also the budget fall damage draws from, so nobody lowers it without realising landings depend on it. The header comment at the top of the class describes most callbacks' roles, so it gains a sentence about OnCollisionEnter handling both instant death and graded damage. The example comment inside OnCollisionEnter still holds and stays where it is.

Names other code may rely on stay the same: fallToDeathVelocity, onGround, controller and the class itself. The new fields are public only so they show in the inspector and can be set from tests. Nothing existing changes its default.

For tests, I would pin down three things. First, a freshly added controller leaves entity health at its starting value after a landing that today is survivable. Second, with fallDamageVelocity set to 6 and fallDamagePerUnit to 2, an 8.5 landing leaves health at 5 and does not mark the person dead. Third, with the same settings, two such landings separated by more than the cooldown kill the person, while two enter events inside the cooldown only charge once. A landing above fallToDeathVelocity should still kill with health untouched.

@@ -6,7 +6,10 @@
  * destroys that body. Update handles shooting or smacking and jumping, while FixedUpdate turns
  * camera-relative input into velocity and adds extra gravity in the air. onGround is shared: the
  * downward raycast in Update and foot contacts in OnCollisionStay set it, jumping and movement
- * read it, and FixedUpdate clears it at the end of each step.
+ * read it, and FixedUpdate clears it at the end of each step. OnCollisionEnter kills the person
+ * on a vertical impact above fallToDeathVelocity and, when fall damage is switched on, takes
+ * health from the entity for softer impacts above fallDamageVelocity, killing the person once
+ * that health runs out.
  */
 using UnityEngine;
 
@@ -35,6 +38,17 @@
 	public float movementSlowing = 0.1f;
 	public float jumpPower = 5f;
 	public float fallToDeathVelocity = 10f;
+
+	[Header("Fall Damage")]
+	// A negative fallDamageVelocity turns fall damage off, matching fallToDeathVelocity. Impacts
+	// above it but not fatal cost fallDamagePerUnit health for every unit of vertical speed over
+	// the threshold.
+	public float fallDamageVelocity = -1f;
+	public float fallDamagePerUnit = 2f;
+	// Several colliders can be hit in the same landing; only the first one inside this window
+	// costs health.
+	public float fallDamageCooldown = 0.2f;
+	float fallDamageTimer;
 
 	[Header("Smacking")]
 	public float smackPower = 5f;
@@ -79,6 +93,7 @@
 		entity.NoFollowBehind = true;
 		entity.DontExplodeOnExit = true;
 		entity.EnableOnFollow = this;
+		// This health is also what fall damage draws from when fallDamageVelocity is set.
 		entity.health = 10f;
 		entity.healthReductionRate = 0.01f;
 		entity.maxHealth = entity.health;
@@ -114,6 +129,8 @@
 		AddRigidBody ();
 		bodyCollider.enabled = true;
 		person.beingControlled = true;
+		// A cooldown left over from an earlier session must not swallow the first hit of this one.
+		fallDamageTimer = 0f;
 	}
 
 	void OnDisable ()
@@ -199,6 +216,11 @@
         {
             jumpDelayTimer -= Time.deltaTime;
         }
+
+        if (fallDamageTimer > 0)
+        {
+            fallDamageTimer -= Time.deltaTime;
+        }
     }
 
 	void FixedUpdate ()
@@ -260,17 +282,44 @@
 
 	void OnCollisionEnter (Collision collision)
 	{
+		float impactSpeed = Mathf.Abs (collision.relativeVelocity.y);
 		// A negative fallToDeathVelocity turns fall deaths off. With the default 10, a hit with a
 		// vertical relative speed of 12 kills.
-		if (fallToDeathVelocity >= 0f)
-		{
-			if (Mathf.Abs (collision.relativeVelocity.y) > fallToDeathVelocity)
-			{
-				person.Die ();
-			}
+		if (fallToDeathVelocity >= 0f && impactSpeed > fallToDeathVelocity)
+		{
+			person.Die ();
+		}
+		else
+		{
+			// Hits too soft to kill outright can still wear health down when fall damage is on.
+			ApplyFallDamage (impactSpeed);
 		}
 		// Collisions on the rigidbody root are passed on to the person's trigger handler.
 		person.OnTriggerEnter (collision.collider);
+	}
+
+	/// <summary>
+	/// Takes health from the entity for an impact faster than fallDamageVelocity and kills the
+	/// person once health reaches zero. Does nothing while fall damage is off, while the person
+	/// is already dead or while the cooldown from an earlier hit is still running.
+	/// </summary>
+	void ApplyFallDamage (float impactSpeed)
+	{
+		if (fallDamageVelocity < 0f || impactSpeed <= fallDamageVelocity)
+			return;
+		if (person.dead || fallDamageTimer > 0f)
+			return;
+
+		// Example: with a threshold of 6 and 2 per unit, a hit at 8.5 costs (8.5 - 6) * 2 = 5
+		// health, so two such landings use up the default 10.
+		float damage = (impactSpeed - fallDamageVelocity) * fallDamagePerUnit;
+		entity.health = Mathf.Max (entity.health - damage, 0f);
+		fallDamageTimer = fallDamageCooldown;
+
+		if (entity.health <= 0f)
+		{
+			person.Die ();
+		}
 	}
 
 	void OnCollisionStay (Collision collision)
